When the local report list reloads, for instance on coming back to the page or refreshing from the menu, every tick the user made is lost, while the select-all box and the Delete button are not brought into line with the fresh rows. Ticking a long list again before deleting is tedious.

Local reports that are still in the list after a reload should stay ticked, and the select-all box and Delete button should match. Reports that drop out of the list are forgotten. Reports the user chooses to keep in the second delete confirmation should lose their tick. Server results stay as they are.

Both local branches, the show-all one and the filtered one, begin by assigning a new empty list to mAddresses and then call a loader that fills it. The tick is a flag on each address object, so once the old list is gone nothing remembers which reports were selected. Neither branch reads the flags before dropping them, and neither touches the select-all image or the Delete button after the loader returns.

This matters because reloads are frequent. The page's own menu code calls GetSearchReportsByType with "All" and "All", or with "All" and a search text, and another part of the page calls OnAppearing directly, which probably ends in one of these two methods. Each time, a half-finished selection disappears although the user has not unticked anything.

The rows cannot be carried over as objects, since the loader probably builds new ones from the store. What survives is InventoryID, which is already the key the delete worker uses. So I take the IDs of the ticked rows just before the list is replaced, let the loader run, and tick the rows whose ID is in that set.

I considered doing this inside the two loaders. That would need a field to carry the IDs across, because the list is already empty by the time a loader starts, and a field can go stale if a loader is ever called some other way. A local variable in each branch, read before the reset and used after the call, has exactly the lifetime I need and leaves the loaders alone.

Ticking after the loader has finished means the rows may already be bound to the list. The select-all handler already deals with that: it sets _IsSelect on a row and then assigns CheckImage from CheckChangeImage, so the cell can pick up the matching picture. The new SetTicks uses the same pair of assignments and only touches rows whose ID it is given, so the others stay as the loader left them.

Take three local reports with IDs 10, 11 and 12, of which only 11 is ticked. With the present lines the reload starts from an empty list, and the new row 11 has no link to the old flag, so it comes back unticked while Delete keeps whatever visibility it had. With the new lines the set holds 11, row 11 is ticked again, one of three rows counts as selected, the header shows icon_UnCheckAns.png and Delete is visible.

If the reload is a search that returns only 10 and 12, the set still holds 11 but no row matches. Nothing is ticked, the header is unticked and Delete is hidden. I want that outcome: a tick on a report the user can no longer see should not linger and widen a later deletion. Because the set is local, widening the search again does not bring the tick back either.

The header and button need a rule for this, and the select-all handler already has one: the ticked image when every row is selected, the unticked image otherwise, and Delete visible when at least one row is selected. I move that into ShowSelectionState so a reload and a select-all tap cannot drift apart. For zero selected rows the shared version sets the unticked image explicitly, because after a reload the old picture may still be the ticked one.

That explicit reset would alter one corner of the select-all handler. Today, with an empty list, the count is zero, so the handler hides Delete and leaves the header with the image it has just set. I keep that by calling the shared method only when there are rows and hiding Delete directly when there are none. For a non-empty list the outcome is the same as before.

Deletion needs its own thought, because restoring ticks would otherwise change what follows it. Suppose 10, 11 and 12 are ticked and the second popup returns 11 as the report to keep. The worker deletes 10 and 12, and if the page then reloads, 11 would come back still ticked with Delete offered for it. The user has just said no to that, so the tick should go.

I clear it where the popup's answer arrives, before RunWorkerAsync is called. The flags then change ahead of the worker reading them, and the work stays out of the worker, where assigning CheckImage would be risky. The deleted set is unchanged: the worker collects 10 and 12, and removing 11 from that list simply finds nothing. I leave the removal in place as a second check and correct its comment, whose example assumes 11 is still selected at that point.

The popup's sender is converted with as, so noCheckIds can be null, and the existing comment says the worker then fails into stage 5. I skip the unticking in that case rather than throw inside the event handler, so that path still ends where it does today. If a deletion fails partway for any other reason, the reports not yet deleted keep their ticks through a later reload, which makes a retry straightforward.

A failed load is the remaining case. If the loader leaves mAddresses empty, the shared method hides Delete and unticks the header, which is right because a deletion would find no rows to work on. The ticks are then gone and the next successful reload starts clean. I accept that rather than hold on to IDs across an error.

A test should tick one of several local reports, reload through both GetShowAllReports and GetSearchReportsByType, and check that the same InventoryID is selected, that the header is unticked and that Delete is visible. It should also cover all rows ticked, a search that drops the ticked report, and a delete in which one report is kept, checking that the kept report survives without a tick. The server branches gain no calls, so one check that server results load as before is enough.

@@ -164,8 +164,11 @@
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading...");
                 if (databaseType == "Local")
                 {
+                    // The reload replaces every row object, so the ticks are carried over by ID.
+                    HashSet<int> tickedIds = GetTickedIds();
                     mAddresses = new List<address>();
                     GetSearchAllReportsLocal();
+                    SetTicks(tickedIds, true);
                 }
                 else
                 {
@@ -191,8 +194,12 @@
                 Acr.UserDialogs.UserDialogs.Instance.ShowLoading("Loading...");
                 if (databaseType == DatabaseType.Local.ToString())
                 {
+                    // As in GetShowAllReports; a ticked report that the filter leaves out is
+                    // forgotten.
+                    HashSet<int> tickedIds = GetTickedIds();
                     mAddresses = new List<address>();
                     SearchResultByType(searchOption, searchText);
+                    SetTicks(tickedIds, true);
                 }
                 else
                 {
@@ -511,23 +518,11 @@
                     item.CheckImage = item.CheckChangeImage();
                 }
 
-                // This recount reads IsSelect after the loop set _IsSelect. Example: if all three
-                // of three rows report IsSelect, 3 equals 3, so the header shows icon_CheckAns.png
-                // and Delete is visible; if two of three do, the header shows icon_UnCheckAns.png
-                // and Delete stays visible. With no selected rows, Delete is hidden and the header
-                // keeps the image set above.
-                if (mAddresses.Where(x => x.IsSelect == true).Count() > 0)
-                {
-                    if (mAddresses.Count() == mAddresses.Where(x => x.IsSelect == true).Count())
-                    {
-                        imgChkAll.Source = "icon_CheckAns.png";
-                    }
-                    else
-                    {
-                        imgChkAll.Source = "icon_UnCheckAns.png";
-                    }
-
-                    btnDelete.IsVisible = true;
+                // With an empty list there are no ticks to derive the header from, so it keeps the
+                // image set above and only Delete is hidden.
+                if (mAddresses.Count() > 0)
+                {
+                    ShowSelectionState();
                 }
                 else
                 {
@@ -539,6 +534,53 @@
                 FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
                 Common.DisplayErrorMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Inventory IDs of the local rows that are ticked now; read before a reload replaces
+        /// mAddresses.
+        /// </summary>
+        private HashSet<int> GetTickedIds()
+        {
+            return new HashSet<int>(mAddresses.Where(x => x.IsSelect == true).Select(x => x.InventoryID));
+        }
+
+        /// <summary>
+        /// Ticks or unticks the local rows with the given inventory IDs, leaves all other rows
+        /// alone and then brings the header image and Delete button into line. IDs without a row
+        /// are ignored.
+        /// </summary>
+        private void SetTicks(ICollection<int> inventoryIds, bool isTicked)
+        {
+            foreach (var item in mAddresses)
+            {
+                if (inventoryIds.Contains(item.InventoryID))
+                {
+                    item._IsSelect = isTicked;
+                    item.CheckImage = item.CheckChangeImage();
+                }
+            }
+            ShowSelectionState();
+        }
+
+        /// <summary>
+        /// Derives the header image and Delete visibility from the ticked local rows. Example:
+        /// with three of three rows ticked the header shows icon_CheckAns.png; with two of three
+        /// it shows icon_UnCheckAns.png, and Delete is visible in both cases. With none ticked the
+        /// header is unticked and Delete is hidden.
+        /// </summary>
+        private void ShowSelectionState()
+        {
+            int tickedCount = mAddresses.Where(x => x.IsSelect == true).Count();
+            if (tickedCount > 0 && tickedCount == mAddresses.Count())
+            {
+                imgChkAll.Source = "icon_CheckAns.png";
+            }
+            else
+            {
+                imgChkAll.Source = "icon_UnCheckAns.png";
+            }
+            btnDelete.IsVisible = tickedCount > 0;
         }
 
         /// <summary>
@@ -576,6 +618,13 @@
                                     // worker's loop over noCheckIds then throws and ends in stage
                                     // 5.
                                     noCheckIds = se1 as List<int>;
+                                    // Reports the user keeps lose their tick before the worker
+                                    // starts, so a later reload does not offer them for deletion
+                                    // again.
+                                    if (noCheckIds != null)
+                                    {
+                                        SetTicks(noCheckIds, false);
+                                    }
                                     nonExportedReportOnDelete = true;
                                     backgroundWorker.RunWorkerAsync();
                                 };
@@ -614,8 +663,9 @@
                 List<string> JobTypes = mAddresses.Where(x => x.IsSelect == true).Select(x => x.JobType).ToList();
                 if (nonExportedReportOnDelete)
                 {
-                    // List.Remove drops the first matching entry. For example, selected IDs 10, 11
-                    // and 12 with noCheckIds holding 11 leave 10 and 12 to delete.
+                    // The popup handler has already unticked these rows, so Remove normally finds
+                    // nothing. It stays as a second check: an ID in noCheckIds that is still
+                    // selected here is not deleted.
                     foreach (int noCheck in noCheckIds)
                     {
                         InventoryIDs.Remove(noCheck);
